Downloading library and media files writes straight into the final target path. When an attempt fails partway, or all three fail, whatever copy of that file was already in the library is overwritten, truncated or lost, even though the call reports failure. Retries also run for sources that will never succeed, such as a missing local file or an HTTP 404, and each one adds a wait before the failure is logged. The target should change only when a complete copy has arrived, and hopeless sources should fail and be logged at once.

DownloadFileWithRetry makes sure the target's directory exists, creates a WebClient and calls DownloadFile(source, target). It makes up to three attempts, sleeping 500 * tentativo milliseconds between them, and on the third failure it writes a DataExchangeWriteLog entry with ErrorID 5090. Only after a successful attempt does it add the target to copiedFiles and return true. Several importers use it to put library files and images under the library path, and they use the list to track the files they touched.

The weak spot is where the bytes go. DownloadFile writes to the final path, so WebClient opens the target for writing before any data arrives. If a good copy of the file is already there from an earlier import and the connection drops, the server errors out, or the share blocks the write halfway, the old copy is already gone. What remains is probably a truncated file or nothing at all. The method returns false and logs 5090, but the caller's library now holds a broken file where a working one used to be. Retrying does not help, because every attempt starts by destroying the target again.

The fix is to have each attempt write into a temporary file next to the target and swap it into place only after DownloadFile returns. The temporary file goes in the same directory, not the system temp folder, so the final step is a rename on one volume and not a cross-volume copy that could fail halfway. If the target exists I use File.Replace(parziale, target, null), which swaps the contents without a window where the target is missing. If it does not exist, File.Move is enough. Either way the target changes only once a complete file exists. I considered File.Copy with overwrite from the temporary file. It would keep working on shares where Replace might not, but it rewrites the whole file a second time and can itself be interrupted halfway, which is the problem I am fixing.

The temporary name is the target plus a dot, the first eight hex digits of a new Guid and ".part". Two imports writing the same target at the same moment then do not share a temporary file, and the last rename simply wins. This makes the path 14 characters longer. Because the file sits in the library folder during the download, anything that lists that folder while an import runs may see a ".part" entry. That probably matters little, but it should be checked wherever the library directories are enumerated.

Cleanup goes in a finally on each attempt. If the attempt fails before the rename, the temporary file is deleted. If it succeeded, the file no longer exists under that name and the File.Exists check skips it. Cleanup swallows only IOException and UnauthorizedAccessException. A leftover ".part" file is harmless, and letting cleanup throw would replace the real download error and skip the 5090 log. Cleanup runs after the Thread.Sleep between attempts, before the next iteration, so a retry does not leave its file behind unless it can't be deleted.

The second gap is the retry policy. Every exception gets three attempts. A source that returns 404, or a local path that does not exist, fails the same way each time, and the method spends 500 ms and then 1000 ms sleeping before giving up. Across a catalogue import with many missing images this adds up. I classify the exception: a WebException carrying an HttpWebResponse with a status from 400 to 499 is treated as final, except 408 and 429, which really are transient. A WebException without a response whose InnerException is FileNotFoundException or DirectoryNotFoundException is also final. For plain paths WebClient probably goes through a file request that wraps the IO error this way. Everything else, including timeouts, connection failures and 5xx, keeps the three attempts. On a final error the method logs the same 5090 entry with the same ProcessName and ErrorMessage and returns false straight from the catch. The third-attempt branch also returns there, so the trailing return false is only there for the compiler.

Take a source URL that answers 404, with a good copy already at the target. Today there are three requests, two sleeps totalling 1500 ms, one 5090 entry, and a result of false. The old file at the target is probably replaced by an empty or partial one, depending on how WebClient tears down. After the change there is one request, no sleep, the same single 5090 entry, the same false, and the old target untouched. For a source that times out once and then succeeds, the result is true both today and after the change, with the target added to copiedFiles. The only difference is that the first attempt's partial bytes landed in a ".part" file that is deleted, never in the target.

Callers keep the same signature and the same return values for success and failure, and copiedFiles still receives the target, not the temporary name. The ImportFromiQuoteFile callers pass lists they probably later use to delete inserted files, so they must keep seeing the real path. One visible difference is that permanent failures are logged sooner. Another is that a failed download no longer clears an existing target.

Edge cases. A read-only target still fails, now in File.Replace instead of DownloadFile, with an exception the catch treats as retryable, as before. A target with no directory part still throws from Directory.CreateDirectory before any temporary name is built, so parziale stays null and cleanup does nothing. The doc comment has to say that the target is replaced only by a complete copy and that hopeless sources are not retried.

Tests should cover a local source path that does not exist: the call must return false after one attempt, quickly, leave an existing target byte-for-byte unchanged, and leave no ".part" file in the directory. A successful local copy over an existing target should replace the contents, add the target to the list exactly once, and leave no temporary file.

@@ -57,35 +57,104 @@
 
         /// <summary>
         /// Copies a file from an address or a path to the target, trying three times; the target
-        /// is added to the list once it is there.
+        /// is added to the list once it is there. Each attempt writes a temporary file next to the
+        /// target and the target is replaced only by a complete copy, so a failed download leaves
+        /// any earlier copy of the target as it was. A source that can't succeed (a client error
+        /// other than a timeout, or a missing local file) is logged at once and not tried again.
         /// </summary>
         public static bool DownloadFileWithRetry(string source, string target, List<string> copiedFiles, Guid? logId)
         {
             for (int tentativo = 1; tentativo <= 3; tentativo++)
             {
+                string parziale = null;
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    parziale = GetPartialFileName(target);
                     using (WebClient client = new WebClient())
                     {
-                        client.DownloadFile(source, target);
+                        client.DownloadFile(source, parziale);
                     }
+                    ReplaceWithPartialFile(parziale, target);
                     copiedFiles?.Add(target);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    if (tentativo == 3)
+                    if (tentativo == 3 || IsPermanentDownloadError(ex))
                     {
                         new velsaVex.DataExchange.DataExchangeWriteLog(logId) { ErrorID = 5090, ProcessName = source, ErrorMessage = ex.Message }.WriteLogEntry();
+                        return false;
                     }
                     else
                     {
                         Thread.Sleep(500 * tentativo);
                     }
                 }
+                finally
+                {
+                    DeletePartialFile(parziale);
+                }
             }
             return false;
+        }
+
+        /// <summary>The temporary file a download writes, in the target's own directory.</summary>
+        private static string GetPartialFileName(string target)
+        {
+            return target + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
+        }
+
+        /// <summary>Puts a complete temporary file in place of the target.</summary>
+        private static void ReplaceWithPartialFile(string partialFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(partialFile, target, null);
+            }
+            else
+            {
+                File.Move(partialFile, target);
+            }
+        }
+
+        /// <summary>Removes a temporary file an attempt left behind; a file that can't be removed is left.</summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (partialFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>True when trying the same source again can't succeed.</summary>
+        private static bool IsPermanentDownloadError(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null)
+            {
+                return false;
+            }
+            HttpWebResponse risposta = web.Response as HttpWebResponse;
+            if (risposta != null)
+            {
+                int codice = (int)risposta.StatusCode;
+                return codice >= 400 && codice < 500 && codice != 408 && codice != 429;
+            }
+            return web.InnerException is FileNotFoundException || web.InnerException is DirectoryNotFoundException;
         }
 
         /// <summary>Lowercase hex HMAC-SHA256 of a value under a key.</summary>
